The operating-system page lists name and value pairs, but nothing in the list can be copied. Anyone who needs a version, serial number or architecture for a support request or an inventory sheet must retype it by hand, which invites typos in long values such as serial numbers. Writing the full CSV file is too much for a single value. Pressing Ctrl+C in the list should put the selected row, or all rows when none is selected, on the clipboard as tab-separated text. Each copied row should hold the translated label and its value, so it pastes cleanly into a spreadsheet or a message.

The page fills `_listViewOsInfos` in `FillListView` with twelve rows. Each row is a `ListViewItem` whose text is a translated label and whose single sub item is the value taken from `de.dordato.util.OsInfo`. The list view is set up with `FullRowSelect = true`, `MultiSelect = false` and `View.Details`, so the user can highlight one row. A Windows Forms list view has no built-in copy, though, and nothing on the page handles keys on it. Highlighting a row therefore gives nothing the user can reuse. The only export is the CSV button, which asks for a file and dumps every raw property, not the friendly rows shown on screen.

I want Ctrl+C on the list to copy what is shown. With a row selected, only that row is copied. With no selection, all rows are copied, so the whole summary can be taken in one keystroke without scrolling or selecting anything. Every row becomes the label, a tab, the value and a line break. Tab-separated text pastes into two spreadsheet columns and still reads well in a plain text field.

I hook the list view's own `KeyDown` event instead of the inherited `navigationHelper_KeyPressed` handler, which is currently empty. `KeyDown` fires only while the list has focus, which is exactly when Ctrl+C should mean "copy this list". The navigation helper's key event probably covers the whole page, including the property-name edit. Catching Ctrl+C there could steal the copy from that text field. The wiring goes into `InitializeComponent` next to the other list view settings, in the same form the designer writes for event handlers.

The copying sits in its own method, apart from the key handler. The key handler only checks `e.Control && e.KeyCode == Keys.C`, calls that method and sets `e.Handled`. The method picks `SelectedItems` when its count is above zero and `Items` otherwise. Both are collections of `ListViewItem`, so one `foreach` over a plain `IEnumerable` serves both cases. A `StringBuilder` collects the text, which needs `using System.Text` at the top. The value is read from `SubItems[1]`, but only when `SubItems.Count > 1`. Every row built today has exactly one value sub item, yet a label-only row would still copy instead of throwing.

`Clipboard.SetText` throws on an empty string. If the list has not been filled yet, which can happen because filling only runs on activation and on a language change while the page is active, the builder stays empty. The call is skipped in that case, and the clipboard keeps its previous content. The labels are copied exactly as shown, already translated by `TranslateServiceGeneral`, so a copy made after a language change carries the new labels once the list has been refilled. Boolean values appear as "True" or "False", as the list shows them. Rows stay in list order.

For example, the user selects the "Servicepack-Version" row on a system with service pack major 3 and minor 0 and presses Ctrl+C. Today nothing happens and the clipboard is unchanged. Afterwards the clipboard holds "Servicepack-Version", a tab, "3.0" and a line break. With no row selected, the clipboard holds twelve such lines, starting with the "Betriebssystem" row and ending with the "Größer als Windows 8.1" row.

Nothing else on the page changes. The CSV button, the property lookup, the font and language handlers and the fill order stay as they are. I also extend the file's opening comment, because it lists what the page offers and would otherwise leave out the copy shortcut.

A test should pin down a few things. One selected row yields exactly one tab-separated line. No selection yields one line per list item, in order. Ctrl+C on an empty list leaves the clipboard untouched. Plain C without Ctrl, and Ctrl with another key, copy nothing. The test should also confirm that Ctrl+C in the property-name edit still copies that edit's text, since the handler is bound only to the list view.

@@ -4,10 +4,12 @@
  * navigationHelper drives it: Connected subscribes to application-wide font, design and language
  * events, and Activated refills the list. A language change refills the list only while the page
  * is active. The button handler and the property-name edit both call into de.dordato.util.OsInfo,
- * and the result of the name lookup goes to a read-only edit.
+ * and the result of the name lookup goes to a read-only edit. Ctrl+C in the list copies the
+ * selected row, or every row when none is selected, as tab-separated text to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using de.dordato.framework.matrix;
 
@@ -171,6 +173,7 @@
          this.winFormTranslator.SetTranslate(this._listViewOsInfos, true);
          this._listViewOsInfos.UseCompatibleStateImageBehavior = false;
          this._listViewOsInfos.View = System.Windows.Forms.View.Details;
+         this._listViewOsInfos.KeyDown += new KeyEventHandler(this._listViewOsInfos_KeyDown);
          // 
          // columnHeader_Name
          // 
@@ -330,6 +333,46 @@
       }
 
       /// <summary>
+      /// Copies the selected row, or all rows when none is selected, to the clipboard on Ctrl+C
+      /// </summary>
+      private void _listViewOsInfos_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Control && e.KeyCode == Keys.C)
+         {
+            CopyListViewToClipboard();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Writes the rows as tab separated name/value lines to the clipboard
+      /// </summary>
+      private void CopyListViewToClipboard()
+      {
+         // Without a selection all rows are copied, so the whole list can be taken at once.
+         System.Collections.IEnumerable items = _listViewOsInfos.SelectedItems.Count > 0
+            ? (System.Collections.IEnumerable)_listViewOsInfos.SelectedItems
+            : _listViewOsInfos.Items;
+         StringBuilder sb = new StringBuilder();
+         foreach (ListViewItem item in items)
+         {
+            sb.Append(item.Text);
+            // Every row holds the name and one value sub item.
+            if (item.SubItems.Count > 1)
+            {
+               sb.Append('\t');
+               sb.Append(item.SubItems[1].Text);
+            }
+            sb.AppendLine();
+         }
+         // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+         if (sb.Length > 0)
+         {
+            Clipboard.SetText(sb.ToString());
+         }
+      }
+
+      /// <summary>
       /// Create a CSV file with all properties of Microsoft Win32_OperatingSystem Class
       /// </summary>
       private void _flexButtonCreatePropertyCsvFile_Click(object sender, EventArgs e)
